The unlock rules can only say whether a locked character is unlocked yet. They cannot say how close the player is. A popup or character screen therefore cannot show something like "12 / 20 rounds this session" or "7 of 9 missions" for a character that is still locked.

For any regular or mission character index, I want a way to get the value its challenge measures and the limit it must reach. The numbers must be exactly the ones the unlock decision uses, so the progress shown never disagrees with what actually unlocks.

Right now, `isChallengeCompletedForCharIndex` maps a character index through a large switch to one of about fifteen kinds of check, and each case has its threshold written inline. Each `is...Complete` helper reads one value, compares it with the limit and returns a bool. Mission characters are not in that switch. They live in the second loop of `getListChallengesComplete`, where slot `i` uses key index `1000 + i` and needs `(i + 1) * 3` completed missions. Both paths answer only yes or no, and the value and limit are thrown away inside the helper. That is why nothing outside the class can show progress without copying the rules.

The popup controller already builds its texts from `getLastScore`, `getLastGem` and similar getters, plus the session wheel and round counters. It clearly wants to describe challenges. Today it would have to know by itself that character 45 needs 20 rounds in a session, or that mission slot 2 needs 9 missions. I want that knowledge to stay in this class.

The cleanest form would turn the whole switch into a table that both the unlock check and the progress report read. That means rewriting every one of its roughly fifty cases. It would also change how cases 34 and 39 fall through to the final `return false`, and the result is a large, risky rewrite of code that works. I keep the switch as it is. Next to it I add a progress method, `getChallengeProgressForCharIndex(int index, out int current, out int target)`. It returns false, with both outputs 0, for indices that have no challenge. For the others it fills in the measured value and the limit.

The thresholds that follow a simple step are computed from the index: levels are `(index - 7) * 5`, beaten high scores `(index - 22) * 5`, total gems `(index - 34) * 1000`, session wheel spins `(index - 36) * 5`, and tubes `(index - 30) * 2` for 31 and 32. The irregular ones go into small private static readonly arrays in index order: the seven score limits, the four one-round gem limits, the die-exactly numbers 99, 21, 47, 72, the two second-chance limits, the score-without-gem limits, the session-round limits and the overall-round limits. The switch keeps its literals, so the doc comments on both the arrays and the switch say that a change to one must be repeated in the other. A test should enforce that.

Mission characters use a different approach, because there the duplication is small and easy to remove completely. I pull `(i + 1) * 3` into a public `getMissionCharRequired(int missionSlot)`. The mission loop in `getListChallengesComplete` then calls it instead of repeating the formula, and the progress method calls the same function. The comment above that loop stays true, because slot 0 still needs 3 and slot 2 still needs 9. The mission branch accepts `index - 1000` from 0 up to, but not including, `UserDefaultsHandler.MissionCharTotalNumber`. These are exactly the indices that `getListChallengesComplete` can put into its returned list, so a caller can pass the unlock list's values straight back in.

The tube challenges count unlocked tubes in a loop that starts at 2 and stops before `TubeTotalNumber`. Copying that loop would be a second source of truth, so I split it out of `isTubeUnlocked` into `getUnlockedTubeCount()`, which returns the count. `isTubeUnlocked` then compares that count with its limit using the same `>=` and the same true/false returns, so its result does not change. Index 33 gets the target `TubeTotalNumber - 2`, the same expression case 33 uses.

The values the progress method reports come from the same sources the helpers read. That means `getHighScore`, `getProgressBarLevel`, `getHighScoreBeaten`, `getGemsSpend`, `PlayerPrefs.GetInt(UserDefaultsHandler.TotalGemsEarned)`, `getWheelsSpined`, `getRoundsPlayed`, and the static `wheelSpinnedNum` and `roundNum`. The per-round kinds read `currentCurrency`, `FastScore` and `SecondChanceScore` from the manager returned by `getGameManagerObject`. When that returns null, they report 0, just as the helpers answer false outside the game scene. All limits in use are positive, so a reported 0 against them agrees with a failed check.

Two kinds need care because "current at or above target" is not their rule. For the die-exactly challenges, 25 to 28, only equality unlocks. A score of 22 against 21 shows 22/21 but is not an unlock. I report the raw round score anyway, because "you scored 22, you needed exactly 21" is the honest message, and I state this in the doc comment. For the score-without-gem challenges, 40 to 43, the check needs the score at the limit and zero gems this round. I report the score as current only when `currentCurrency` is 0, and 0 otherwise. This way a round with any gems never looks like progress toward those characters.

Here is an example with a session-round challenge. Say `roundNum` is 12 and character 45 is locked. Now, `isChallengeCompletedForCharIndex(45)` calls `isRoundsInOneSession(20)` and returns false, and that is all anyone can learn. With the new method, index 45 falls in the 44 to 47 range, `current` becomes 12, `target` becomes `roundsInOneSessionLimits[1]`, which is 20, and the call returns true. The popup can then show 12 / 20.

A mission example: with 7 missions completed, mission slot 2 (index 1002) stays locked today because `getMissionCharRequired(2)`, still 9 as before, is more than 7. The progress call for 1002 gives current 7 and target 9. In a score-without-gem case, say the round ends with `FastScore` 35 and `currentCurrency` 2. Character 41 stays locked under the current check. Its progress reads current 0 against target 30, which matches the reason it stayed locked.

The edge cases fall out of the range tests. Index 0, index 18, negative indices, 52 to 999, and mission indices at or past `1000 + MissionCharTotalNumber` all reach the final `else`, return false and leave both outputs at 0. That matches the `default` branch and the missing cases in the switch. The method does not check lock status, so callers can ask about an unlocked character too. For many kinds that shows current at or above target. For per-round kinds it just shows this round's value, which is fine for display.

Nothing that callers use today changes. `getListChallengesComplete` returns the same indices in the same order, because the mission requirement is the same number computed through a function. `checkChallengesComplete`, the session counters and the `getLast...` getters are untouched. `isTubeUnlocked` keeps its signature and its answer. The new members are additions, so the unlock popup, the round increment in the game manager and the test helpers that reset statics keep working as they do now. I also extend the file header and the doc comment on the switch so they mention the progress method and the need to keep the limits in step.

Tests should check that the progress method agrees with the unlock check. For every index from 1 to 51, with the relevant stored values set just below and then at each threshold, `isChallengeCompletedForCharIndex` should be true exactly when `current >= target`. The exceptions are 25 to 28, which need equality, and 40 to 43, which need zero gems. Tests should also check that mission indices report `getTotalMissionsCompleted` against `(slot + 1) * 3`, that index 33's target follows `TubeTotalNumber - 2`, and that 0 and 18 return false.

@@ -5,7 +5,8 @@
  * checks regular characters by index through isChallengeCompletedForCharIndex. It then checks
  * mission characters by the number of completed missions, and finally stores the current round's
  * gems and scores. Per-round checks read the live GameManagerBuildBox found by tag and return
- * false when none exists.
+ * false when none exists. getChallengeProgressForCharIndex reports, for any regular or mission
+ * character, the value its unlock check measures and the limit that value must reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// </summary>
     public static int roundNum = 0, lastGem, lastScore, lastScoreWithoutGem, lastSecondChanceScore;
     public static int wheelSpinnedNum = 0;
+    /// <summary>
+    /// Irregular thresholds used by getChallengeProgressForCharIndex, in character index order.
+    /// They mirror the literals in isChallengeCompletedForCharIndex, so a change to one must be
+    /// made in the other.
+    /// </summary>
+    private static readonly int[] scoreLimits = { 10, 50, 100, 150, 200, 250, 300 };
+    private static readonly int[] gemInOneRoundLimits = { 5, 10, 20, 25 };
+    private static readonly int[] dieExactlyLimits = { 99, 21, 47, 72 };
+    private static readonly int[] secondChanceLimits = { 50, 30 };
+    private static readonly int[] scoreWithoutGemLimits = { 20, 30, 50, 100 };
+    private static readonly int[] roundsInOneSessionLimits = { 10, 20, 35, 50 };
+    private static readonly int[] overAllRoundsLimits = { 50, 100, 200, 400 };
     // Start is called before the first frame update
     void Start()
     {
@@ -126,7 +139,7 @@
             string index = UserDefaultsHandler.CharPrefix + missionIndex;
             if (UserDefaultsHandler.isPlaneLockStatusInBool(index))
             {
-                int missionCharRequired = (i + 1) * 3;
+                int missionCharRequired = getMissionCharRequired(i);
                 if (missionCharRequired <= missionCompleted)
                 {
                     unlockedChars.Add(missionIndex);
@@ -154,7 +167,8 @@
     /// <summary>
     /// Maps a character index to its challenge and threshold. Indices with no case, such as 0, 18
     /// or anything above 51, return false. Cases 34 and 39 break out to the final return false when
-    /// their total is below the limit.
+    /// their total is below the limit. getChallengeProgressForCharIndex repeats these thresholds,
+    /// so both must change together.
     /// </summary>
     public static bool isChallengeCompletedForCharIndex(int index)
     {
@@ -277,6 +291,111 @@
         }
         return false;
     }
+    /// <summary>
+    /// Gives the value a character's challenge measures in current and its limit in target, for
+    /// regular indices and for the mission indices from 1000 that getListChallengesComplete returns.
+    /// Returns false, with both 0, for an index without a challenge. Per-round values read 0 when
+    /// no GameManagerBuildBox exists. Cases 25 to 28 unlock only when current equals target, and
+    /// cases 40 to 43 report 0 while gems were collected this round.
+    /// </summary>
+    public static bool getChallengeProgressForCharIndex(int index, out int current, out int target)
+    {
+        current = 0;
+        target = 0;
+        int missionSlot = index - 1000;
+        if (missionSlot >= 0 && missionSlot < UserDefaultsHandler.MissionCharTotalNumber)
+        {
+            current = UserDefaultsHandler.getTotalMissionsCompleted();
+            target = getMissionCharRequired(missionSlot);
+            return true;
+        }
+        GameManagerBuildBox gameManagerScript = getGameManagerObject();
+        int roundGems = gameManagerScript != null ? gameManagerScript.currentCurrency : 0;
+        int roundScore = gameManagerScript != null ? gameManagerScript.FastScore : 0;
+        if (index >= 1 && index <= 7)
+        {
+            current = UserDefaultsHandler.getHighScore();
+            target = scoreLimits[index - 1];
+        }
+        else if (index >= 8 && index <= 17)
+        {
+            current = UserDefaultsHandler.getProgressBarLevel();
+            target = (index - 7) * 5;
+        }
+        else if (index >= 19 && index <= 22)
+        {
+            current = roundGems;
+            target = gemInOneRoundLimits[index - 19];
+        }
+        else if (index >= 23 && index <= 24)
+        {
+            current = UserDefaultsHandler.getHighScoreBeaten();
+            target = (index - 22) * 5;
+        }
+        else if (index >= 25 && index <= 28)
+        {
+            current = roundScore;
+            target = dieExactlyLimits[index - 25];
+        }
+        else if (index >= 29 && index <= 30)
+        {
+            current = gameManagerScript != null ? gameManagerScript.SecondChanceScore : 0;
+            target = secondChanceLimits[index - 29];
+        }
+        else if (index >= 31 && index <= 33)
+        {
+            current = getUnlockedTubeCount();
+            target = index == 33 ? UserDefaultsHandler.TubeTotalNumber - 2 : (index - 30) * 2;
+        }
+        else if (index == 34)
+        {
+            current = UserDefaultsHandler.getGemsSpend();
+            target = 5000;
+        }
+        else if (index >= 35 && index <= 36)
+        {
+            current = PlayerPrefs.GetInt(UserDefaultsHandler.TotalGemsEarned);
+            target = (index - 34) * 1000;
+        }
+        else if (index >= 37 && index <= 38)
+        {
+            current = ChallengeCompletedController.wheelSpinnedNum;
+            target = (index - 36) * 5;
+        }
+        else if (index == 39)
+        {
+            current = UserDefaultsHandler.getWheelsSpined();
+            target = 50;
+        }
+        else if (index >= 40 && index <= 43)
+        {
+            current = roundGems == 0 ? roundScore : 0;
+            target = scoreWithoutGemLimits[index - 40];
+        }
+        else if (index >= 44 && index <= 47)
+        {
+            current = ChallengeCompletedController.roundNum;
+            target = roundsInOneSessionLimits[index - 44];
+        }
+        else if (index >= 48 && index <= 51)
+        {
+            current = UserDefaultsHandler.getRoundsPlayed();
+            target = overAllRoundsLimits[index - 48];
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Completed missions needed by the mission character in slot missionSlot (index 1000 +
+    /// missionSlot): 3 for slot 0 and three more for each slot after it.
+    /// </summary>
+    public static int getMissionCharRequired(int missionSlot)
+    {
+        return (missionSlot + 1) * 3;
+    }
     public static bool isWheelSpinnedInOneSession(int wheelLimit)
     {
         if (ChallengeCompletedController.wheelSpinnedNum >= wheelLimit)
@@ -293,7 +412,7 @@
         }
         return false;
     }
-    public static bool isTubeUnlocked(int unlockLimit)
+    public static int getUnlockedTubeCount()
     {
         int totalTube = 0;
         // Starts at 2, so tubes 0 and 1 never count. Example: a TubeTotalNumber of 10 gives 8
@@ -306,6 +425,11 @@
                 totalTube++;
             }
         }
+        return totalTube;
+    }
+    public static bool isTubeUnlocked(int unlockLimit)
+    {
+        int totalTube = getUnlockedTubeCount();
         if (totalTube >= unlockLimit)
         {
             return true;
